The auto-check interval is stored in the registry in minutes, with a default of 15, but nothing defines which values are acceptable. A zero, negative or huge value, from a hand edit or an old install, probably reaches the refresh timer unchanged: that means constant polling, or an overflow when minutes are turned into milliseconds. The value may also come back as a string or not be there at all. The settings constants should define the allowed range in one place. They should also offer one shared way to read the interval safely, with the default as fallback, and to turn it into timer milliseconds.

Right now the class only holds names, defaults and one limit, ChannelHashTableMaxCount. For the auto-check interval it has the value name AutoCheckTimeIntervalValue and AutoCheckTimeIntervalDefault, which is 15, with the comment marking it as minutes. I know the settings wrapper writes the default back as an int and returns it when nothing usable is stored. What is missing is any statement of what a usable value is. Every place that reads the interval has to decide for itself, and as far as these constants go, 0 or -3 are as valid as 15.

That matters because the number probably ends up driving a timer. A value of 0 or less is not a sensible refresh period. A large value has a second problem. Multiplying minutes by 60000 to get milliseconds overflows a 32-bit int once the minutes pass roughly 35,791. So a stored 40000 would turn into a negative interval instead of a long one. Defining the range and the conversion next to the default means there is one source of truth.

I add AutoCheckTimeIntervalMin = 1 and AutoCheckTimeIntervalMax = 1440 right under the default, in the same minutes unit and with the same comment style. A day is a generous upper bound for a news reader. It also keeps the millisecond product at 86,400,000, well inside int range, so no long arithmetic is needed. I also add a private MillisecondsPerMinute so the factor has a name.

Next to the constructor I add three static helpers. NormalizeAutoCheckTimeInterval clamps any int into the range using Math.Min and Math.Max, so the file gains a using System. ReadAutoCheckTimeInterval takes a RegistryKey, which is why the existing Microsoft.Win32 import finally gets used. It reads AutoCheckTimeIntervalValue and accepts either a DWORD or a string that parses as an int. Anything else, including a missing value, gives AutoCheckTimeIntervalDefault. AutoCheckTimeIntervalToMilliseconds clamps first and then multiplies, so the conversion cannot overflow.

I considered putting the clamping inside the settings wrapper instead. But the range is exactly the kind of fact this class exists to hold, and the options dialog will probably want the same bounds for its input control. Helpers here can be shared without tying them to one wrapper instance. I also considered writing the corrected value back to the registry. I chose not to, because reading should not change saved data, and the stored format stays a DWORD in minutes as before.

Some examples. With no value stored, reading gives 15, the same default as today. A stored DWORD 0 is currently passed on as 0; now it reads as 1. A stored 5000 reads as 1440, and its milliseconds come out as 86,400,000 rather than 300,000,000. A string "30", as it might appear after editing the registry by hand, reads as 30, while "abc" falls back to 15. A negative -5 becomes 1.

Nothing existing changes. Every current constant keeps its name, value and type. The helpers are new members that nobody calls yet, so the current readers and writers compile and behave exactly as before until they are moved over. That move belongs to the settings wrapper and the timer setup, and the wrapper probably should switch to ReadAutoCheckTimeInterval next. The class stays internal with its protected constructor, so the helpers remain static.

Tests should pin the edges of the clamp: 0 and 1 both give 1, 1440 and 1441 both give 1440, and int.MaxValue gives 1440 without throwing. For reading, they should cover a missing value, an int, a numeric string, a non-numeric string and a binary value, which goes through ToString and fails to parse, so it falls back to the default. For conversion, 1 minute must give 60000 and the maximum must give 86,400,000.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace com.calbevia.instantanews.core.data
@@ -38,6 +39,9 @@
 
         //InstantaNews
         public const int AutoCheckTimeIntervalDefault = 15; //en Minutos
+        public const int AutoCheckTimeIntervalMin = 1; //en Minutos
+        public const int AutoCheckTimeIntervalMax = 1440; //en Minutos (24 horas)
+        private const int MillisecondsPerMinute = 60000;
 
         public const bool AutoCheckIsActivatedDefault = true;
         public const bool AutoCheckFormStatusIsActivatedDefault = false;
@@ -70,6 +74,32 @@
         public const string ReloadChannels = "ReloadChannels";
         public const bool ReloadChannelsDefault = false;
 
+        //Ajusta el intervalo (en Minutos) al rango permitido
+        public static int NormalizeAutoCheckTimeInterval(int minutes)
+        {
+            return Math.Max(AutoCheckTimeIntervalMin, Math.Min(AutoCheckTimeIntervalMax, minutes));
+        }
+
+        //Lee el intervalo de la clave; si falta o no es valido devuelve el valor por defecto
+        public static int ReadAutoCheckTimeInterval(RegistryKey key)
+        {
+            object oValue = key.GetValue(AutoCheckTimeIntervalValue);
+            if (oValue is int)
+                return NormalizeAutoCheckTimeInterval((int)oValue);
+
+            int iValue;
+            if (oValue != null && int.TryParse(oValue.ToString(), out iValue))
+                return NormalizeAutoCheckTimeInterval(iValue);
+
+            return AutoCheckTimeIntervalDefault;
+        }
+
+        //Convierte el intervalo (en Minutos) a milisegundos para el temporizador
+        public static int AutoCheckTimeIntervalToMilliseconds(int minutes)
+        {
+            return NormalizeAutoCheckTimeInterval(minutes) * MillisecondsPerMinute;
+        }
+
         protected RegConstants()
         { }
     }
